When several objects overlap under a pen, the pen does not reliably attach to the one the user sees on top. It takes whichever hinge the raycast happens to report first. If that hinge has no Highlight, the connection fails outright, even when a valid target lies right beneath it. Refreshing a connection can also move a pen to a different overlapping object, although its current target is still under it.

The pen should attach to the topmost valid target under it. When a connection is refreshed, it should stay on its current target as long as that target still qualifies.

Today `CanConnect` casts `Physics2D.RaycastAll` with a zero direction at the position and walks the hits in the order they come back. It returns the first object that carries a `HingeManager`. `Connect(Vector2)` then asks that same object for a `Highlight`. If the object has none, the method returns false without looking at any other hit. So the answer depends entirely on which hinge happens to sit first in the hit array.

With a zero direction every hit lies at distance zero, so the array order is probably just whatever the physics query produces. It has nothing to do with what is drawn in front. In a scene where a pen sits over two overlapping bodies, the pen can attach to the one hidden underneath.

The leftover state in `CanConnect` points the same way. A `goList` and a two-slot `nconn` array are created and never used. It looks like collecting candidates was intended and never finished.

Take two concrete cases. In the first, the hits come back as [A, B], both hinges with a Highlight, and A has sorting order 2 while B has 5. The current code attaches to A. In the second, the hits are [C, D], where C is a hinge without a Highlight and D is a hinge with one. The current `Connect(Vector2)` returns false, and `Connect()` drops the pen into `PenSelectedState`, although D was a perfectly good target.

I want the pen to collect every distinct hinge under the point, rank the hinges by drawing order, and pick the first one that is connectable. I put the collection in a single place that both `CanConnect` and `Connect` use. That way the move state's probing and the actual attach see the same ranking. `CanConnect` keeps its signature and its criterion of "has a HingeManager", so PenMoveState still compiles and gets a hinge back. It now gets the topmost hinge rather than the first reported one. `Connect(Vector2)` keeps the rule that a target needs both a `HingeManager` and a `Highlight`, but it searches the whole ranked list instead of giving up after one candidate. After the change, the first example attaches to B and the second attaches to D.

For drawing order, I rank by `Renderer.sortingOrder`, highest first, because that is what decides which sprite covers which. A hinge object may be just a collider with its sprite on a parent. So I take the sortingOrder of the nearest `Renderer` found walking up from the hinge through its parents, with 0 when none is found. When two orders are equal, I fall back to world z, smaller z in front. That probably matches the usual 2D camera looking down +z, though it is a tie-break only.

I considered comparing sorting layers as well. `Renderer.sortingLayerID` values are identifiers, not ranks, and turning them into ranks would need an API I would rather not depend on here. `ZOrder.instance.UpInZOrder` is what raises objects when they are picked, and it probably works through sortingOrder, so sortingOrder is the signal that matters.

The sort has to be stable, so that objects with identical rank keep the raycast order. With such ties the behaviour is the same as today. `List.Sort` is not stable, so I insert each hinge with a small insertion step that only moves it past entries it strictly outranks. The number of hits under a single point is tiny, so the quadratic cost is irrelevant. I also skip duplicates, because one object can contribute several colliders.

While collecting candidates, I exclude anything that is the pen itself or lies under the pen's own transform. `IsChildOf` is true for the transform itself, so one check covers both. Reparenting the pen under its own descendant would be invalid. Nothing in the program should make a pen's child a hinge, but the check costs nothing. I use `transform` rather than `myTransform`, because `CanConnect` may run before `Start` has filled `myTransform`.

The second half of the need is `UpdateConnection`. It calls `Disconnect`, which clears `connectedTo` and the parent, and then `Connect()` tests the position from scratch. With topmost-wins ranking, an object dragged over a pen's current target would steal the pen on the next refresh. That would be surprising: the pen was drawn on the lower object and is still over it. So I remember `connectedTo` before disconnecting and pass it along as a preferred target. If that object is still among the hinges under the pen and still connectable, it wins. Otherwise the normal ranking applies.

If the old target has been destroyed, Unity's overloaded equality makes the remembered reference compare equal to null, so the preference simply does not apply. The doc comment on `UpdateConnection` still holds: the old parent is never kept by mistake, only when it still qualifies.

To keep the public surface compatible, `Connect(Vector2)` stays and delegates to a two-argument overload with a null preference. `Connect()` keeps its exact behaviour: the null check on `gameObject`, the raise through `ZOrder`, and the switch to `PenSelectedState` on failure, with the state left alone on success. It now routes through a private helper that takes the preferred target. `UpdateConnection` calls that helper with the remembered object. I cast `transform.position` to `Vector2` explicitly in the helper, so the call is unambiguous now that there are two overloads taking a position.

`Disconnect`, `AddHint` and `SetConnected` stay as they are, and `AddHint` still does the reparenting. PenConnectedState calls `controller.Disconnect()` and then switches to PenMoveState. That path never goes through `UpdateConnection`, so dragging a pen off a target still frees it completely.

Tests should pin down several things. With two overlapping connectable bodies at different sorting orders, `Connect(Vector2)` attaches to the higher one whatever the collider creation order. With a hinge lacking a Highlight layered over one that has it, the pen attaches to the lower one instead of falling into the selected state. `CanConnect` reports the topmost hinge even when that hinge has no Highlight. After another body is raised over a connected pen's target, `UpdateConnection` leaves `connectedTo` unchanged. After the old target is moved away, `UpdateConnection` picks the topmost remaining target, or enters the selected state when there is none. The existing sandbox expectation that a deserialized pen is connected to the rect's body is unaffected, because deserialization goes through `GOByHandle` and `AddHint`, not through raycasts.

@@ -55,24 +55,44 @@
 	}
 
 	/// <summary>
-	/// The first hit that carries a HingeManager wins. Hits without one are skipped, and with no
-	/// hits at all the result is false.
+	/// Among all hits that carry a HingeManager, the one drawn on top wins (see CompareDrawOrder).
+	/// Hits without one are skipped, and with no such hits the result is false.
 	/// </summary>
 	public bool CanConnect(Vector2 position, out GameObject goTo) {
 		goTo = null;
+		List<GameObject> hinges = GetHingesAt (position);
+		if (hinges.Count == 0) {
+			return false;
+		}
+		goTo = hinges [0];
+		return true;
+	}
+
+	/// <summary>
+	/// Every distinct object under the position that carries a HingeManager, the one drawn on top
+	/// first. Objects of equal rank keep the raycast order. The pen and its children are never listed.
+	/// </summary>
+	public List<GameObject> GetHingesAt(Vector2 position) {
+		List<GameObject> goList = new List<GameObject> ();
 		RaycastHit2D[] hitArray = Physics2D.RaycastAll (position, Vector2.zero);
-		List<GameObject> goList = new List<GameObject> ();
-		GameObject[] nconn = new GameObject[2];
-		if (hitArray.Length >= 1) {
-			for (int i = 0; i < hitArray.Length; i++) {
-				GameObject go = hitArray [i].collider.gameObject;
-				if (go.GetComponent<HingeManager>()!=null) {
-					goTo = go;
-					return true;
-				}
-			}
-		}
-		return false;
+		if (hitArray == null) {
+			return goList;
+		}
+		for (int i = 0; i < hitArray.Length; i++) {
+			GameObject go = hitArray [i].collider.gameObject;
+			if (go.GetComponent<HingeManager>() == null || goList.Contains (go)) {
+				continue;
+			}
+			if (go.transform.IsChildOf (transform)) {
+				continue;
+			}
+			int insertAt = goList.Count;
+			while (insertAt > 0 && CompareDrawOrder (go, goList [insertAt - 1]) < 0) {
+				insertAt--;
+			}
+			goList.Insert (insertAt, go);
+		}
+		return goList;
 	}
 	private void Awake () {
 		connectionList = new List<GameObject> ();
@@ -107,6 +127,34 @@
 		return outPos;
 	}
 
+	/// <summary>
+	/// Negative when a is drawn above b, positive when below, zero when they cannot be told apart.
+	/// A higher sortingOrder is on top; on equal order the smaller z is on top.
+	/// </summary>
+	private int CompareDrawOrder(GameObject a, GameObject b) {
+		int orderA = SortingOrderOf (a);
+		int orderB = SortingOrderOf (b);
+		if (orderA != orderB) {
+			return orderB.CompareTo (orderA);
+		}
+		return a.transform.position.z.CompareTo (b.transform.position.z);
+	}
+
+	/// <summary>
+	/// The sortingOrder of the nearest Renderer on the object or one of its parents, 0 when none.
+	/// </summary>
+	private int SortingOrderOf(GameObject go) {
+		Transform t = go.transform;
+		while (t != null) {
+			Renderer r = t.GetComponent<Renderer> ();
+			if (r != null) {
+				return r.sortingOrder;
+			}
+			t = t.parent;
+		}
+		return 0;
+	}
+
 	public void AddHint(GameObject to) {
 		if (to == null) {
 			return;
@@ -117,17 +165,45 @@
 		connectedTo = to;
 	}
 
+	/// <summary>
+	/// A hinge counts as a connection target only if it also has a Highlight.
+	/// </summary>
+	private bool IsConnectable(GameObject go) {
+		return go != null && go.GetComponent<HingeManager> () != null && go.GetComponent<Highlight> () != null;
+	}
+
+	/// <summary>
+	/// The topmost connectable object under the position, or null. When preferred is still under the
+	/// position and connectable, it is returned even if another target is drawn above it.
+	/// </summary>
+	public GameObject FindConnectTarget(Vector2 position, GameObject preferred) {
+		List<GameObject> hinges = GetHingesAt (position);
+		if (preferred != null && hinges.Contains (preferred) && IsConnectable (preferred)) {
+			return preferred;
+		}
+		for (int i = 0; i < hinges.Count; i++) {
+			if (IsConnectable (hinges [i])) {
+				return hinges [i];
+			}
+		}
+		return null;
+	}
+
 	public bool Connect(Vector2 position) {
-		GameObject goTo;
-		// A hinge counts as a connection target only if it also has a Highlight.
-		if (CanConnect (position, out goTo)) {
-			Highlight high = goTo.GetComponent<Highlight> ();
-			if (high != null) {
-				AddHint (goTo);
-				return true;
-			}
-		}
-		return false;
+		return Connect (position, null);
+	}
+
+	/// <summary>
+	/// Attaches to the target chosen by FindConnectTarget. Hinges without a Highlight are passed
+	/// over in favour of the next one below, rather than failing the whole connection.
+	/// </summary>
+	public bool Connect(Vector2 position, GameObject preferred) {
+		GameObject goTo = FindConnectTarget (position, preferred);
+		if (goTo == null) {
+			return false;
+		}
+		AddHint (goTo);
+		return true;
 	}
 		
 	public void Disconnect() {
@@ -140,13 +216,21 @@
 	/// On success it leaves the state as it is.
 	/// </summary>
 	public void Connect() {
+		ConnectHere (null);
+	}
+
+	/// <summary>
+	/// Tests the pen's current position, preferring the given target while it still qualifies.
+	/// On failure it switches to the selected state. On success it leaves the state as it is.
+	/// </summary>
+	private void ConnectHere(GameObject preferred) {
 		if (gameObject == null) {
 			return;
 		}
 		if (ZOrder.instance != null) {
 			ZOrder.instance.UpInZOrder (gameObject);
 		}
-		if (!Connect (transform.position)) {
+		if (!Connect ((Vector2)transform.position, preferred)) {
 			sm.NewState (new PenSelectedState ());
 		}
 	}
@@ -156,11 +240,14 @@
 	}
 
 	/// <summary>
-	/// The pen is detached before the test, so its old parent is never kept by mistake.
+	/// The pen is detached before the test, so its old parent is never kept by mistake. The old
+	/// target is still preferred while it remains under the pen and can take it, so an object
+	/// moved on top of it does not steal the pen.
 	/// </summary>
 	public void UpdateConnection() {
+		GameObject previous = connectedTo;
 		Disconnect ();
-		Connect ();
+		ConnectHere (previous);
 	}
 
 	public void PenDeserialize(string[] data) {
